The activity log can bog down the window on a large search. Each line the worker thread logs becomes its own message to the UI thread and its own append to the text box. A search that logs thousands of lines floods the message queue and keeps the window busy redrawing the log. Lines logged from the worker should be collected and appended in batches. The log must still end up with exactly the same text, in the same order. Saving the log should include every line that has already been logged.

Today `AddLogEntry` either appends directly or, when `InvokeRequired` is true, calls `BeginInvoke` with a delegate to itself and returns. On the UI thread that re-entry appends `entry + Environment.NewLine` to `txtLog`. The search logs from its worker thread, so every single line costs one posted message, one delegate, and one `AppendText` call. `AppendText` on a multiline text box moves the caret to the end, scrolls, and invalidates the control. The cost therefore grows line by line with the size of the search, and the message queue can fill faster than the UI thread drains it. While it is draining, input and repaint messages compete with thousands of queued log appends.

The ordering the comment promises comes from the message queue. Messages posted from one thread are handled in the order they were posted. That property has to survive. The form probably reports the end of a search through a posted call of its own, and the UI test reads `txtLog.Text` through the `Log` property, probably once the search is over. A timer-driven flush would break that: the final lines could still sit in a buffer when the form or the test looks at the text. So I rule out a `System.Windows.Forms.Timer`, even though it is the obvious way to batch. It adds latency and loosens the order relative to other posted calls.

Instead I keep one pending-text buffer and post at most one flush at a time. A worker call appends the entry and a newline to a `StringBuilder` under a lock on that builder. If no flush is outstanding, it posts one and marks it outstanding. When the flush runs on the UI thread, it takes the lock, clears the mark, copies the text out, empties the builder, releases the lock, and calls `AppendText` once with the whole batch.

The order argument goes like this. Suppose the worker queues entry E and later posts some unrelated message M. Either E's own call posted a flush, or a flush was already outstanding when E was queued. In both cases a flush was posted no later than E. Because the mark is cleared only inside the lock, in the same step that drains the buffer, that flush has not drained yet when E goes in, so it will take E with it. That flush was posted before M, so E is in the text box before M runs. That is the same guarantee the per-line `BeginInvoke` gave.

I post the flush inside the lock, and set the mark only after `BeginInvoke` returns. Posting inside the lock closes a gap where a second logging thread could see the mark set and post its own later message before the first thread's flush is actually queued. `BeginInvoke` does not wait for the UI thread. The flush holds the lock only to copy the text and never calls into a control while holding it, so there is no deadlock. If `BeginInvoke` throws, the mark stays false and the exception reaches the worker as it does now. The entry stays queued and goes out with the next flush instead of being lost.

The direct path needs one more step. When `InvokeRequired` is false, the call is on the UI thread, or the control has no handle yet, which is also the case that `ClearLog`'s comment mentions. Before appending the entry directly, I drain the pending buffer first. Otherwise a line logged on the UI thread could overtake worker lines that were queued earlier but not yet flushed. Draining there also clears the mark while a posted flush may still be queued. That is harmless: the next worker entry posts a second flush, and whichever runs second finds an empty buffer and returns without touching the text box.

A flush posted to a handle that is later destroyed may never run. If that happened, the mark would stay set and no later worker entry would ever post again. To avoid that, I override `OnHandleCreated`, call the base first, and then drain the buffer. Draining appends anything left over and resets the mark, so a recreated handle starts clean. When the handle is first created the buffer is empty, because nothing is queued before `InvokeRequired` can be true. That call then does nothing.

Saving the log reads `txtLog.Text`. With batching, the text box can lag a little behind what has been logged. So the save button drains the buffer before handing the text to `UIHelpers.SaveLogFile`. It runs on the UI thread, so this is safe, and the saved file holds every line logged so far.

I leave `ClearLog` as it is. Today, per-line posts that are still queued when the log is cleared land after the clear, and a pending flush behaves exactly the same. Dropping the buffer on clear would quietly change what a log holds just after a new search starts, and nobody is asking for that. The public surface stays the same: `AddLogEntry`, `ClearLog`, the `txtLog` field that the test reaches by name, and the entry text itself. Nothing is reformatted or timestamped, so the final contents are byte for byte what they are now.

Here is an example. The worker logs "a", "b" and "c" before the UI thread gets a turn. Today that posts three messages and the UI thread runs `AppendText` three times, with "a\r\n", then "b\r\n", then "c\r\n". With the new code, "a" posts one flush, "b" and "c" only join the buffer, and the single flush appends "a\r\nb\r\nc\r\n" in one call. The resulting text is identical. In a search that logs ten thousand lines while the UI thread is busy, today queues ten thousand messages. Now only one message is outstanding at a time, so the number of appends drops to however many times the UI thread gets around to running a flush.

Now a mixed case. The worker logs "x" and its flush is still queued, then the UI thread itself logs "y". Today "y" would be appended immediately, before the queued append of "x", so the log reads "y" then "x". With the new code the UI-thread call drains "x" first and then appends "y", so the log reads "x" then "y". That is the order the calls were actually made in.

Tests should pin down the following. Entries logged from a worker thread all appear, in order, once a marker posted afterwards by the same worker thread runs. A UI-thread entry logged while worker entries are pending lands after them. Clearing still empties the text when the control has no handle. Saving right after worker logging includes the last worker line. The existing window test that reads the log text should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SearchTextFilePro
@@ -9,9 +10,30 @@
     /// </summary>
     public class LogUserControl : UserControl, IHasToolStrip
     {
+        /// <summary>
+        /// Entries logged from other threads that the UI thread has not appended yet. Also the lock
+        /// that guards itself and <see cref="flushPosted"/>.
+        /// </summary>
+        private readonly StringBuilder pendingEntries = new StringBuilder();
+
+        /// <summary>
+        /// True while a flush of <see cref="pendingEntries"/> is posted to the UI thread and has not run yet.
+        /// </summary>
+        private bool flushPosted;
+
         public LogUserControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// A flush posted to an earlier handle may be lost with it, so whatever is still queued is
+        /// appended here, which also lets the next queued entry post a fresh flush.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.FlushPendingEntries();
         }
 
         public IEnumerable<ToolStrip> EnumerateToolStrips()
@@ -20,16 +42,28 @@
         }
 
         /// <summary>
-        /// Appends one line to the log. The search calls this from its worker thread, so once the
-        /// handle exists the append is posted to the UI thread, which keeps the entries in order.
+        /// Appends one line to the log. The search calls this from its worker thread; once the handle
+        /// exists the entry is queued there and at most one flush at a time is posted to the UI thread,
+        /// which appends every queued entry in one go. That keeps the entries in order, and keeps a
+        /// search that logs thousands of lines from flooding the message queue with one append per line.
         /// </summary>
         public void AddLogEntry(string entry)
         {
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Action<string>(this.AddLogEntry), entry);
+                lock (this.pendingEntries)
+                {
+                    this.pendingEntries.Append(entry).Append(Environment.NewLine);
+                    if (!this.flushPosted)
+                    {
+                        this.BeginInvoke(new MethodInvoker(this.FlushPendingEntries));
+                        this.flushPosted = true;
+                    }
+                }
                 return;
             }
+            // Entries queued by the worker before this call must not be overtaken.
+            this.FlushPendingEntries();
             this.txtLog.AppendText(entry + Environment.NewLine);
         }
 
@@ -41,8 +75,28 @@
             this.txtLog.Clear();
         }
 
+        /// <summary>
+        /// Appends the entries queued by other threads. Runs on the UI thread only.
+        /// </summary>
+        private void FlushPendingEntries()
+        {
+            string text;
+            lock (this.pendingEntries)
+            {
+                this.flushPosted = false;
+                if (this.pendingEntries.Length == 0)
+                {
+                    return;
+                }
+                text = this.pendingEntries.ToString();
+                this.pendingEntries.Length = 0;
+            }
+            this.txtLog.AppendText(text);
+        }
+
         private void btnSaveLog_Click(object sender, EventArgs e)
         {
+            this.FlushPendingEntries();
             UIHelpers.SaveLogFile(this.FindForm(), this.txtLog.Text);
         }
 
